The constructors of ExternalAngularGaugeMatrixLayer each carry their own copy of the same initialize-or-dispose sequence. The three that take a root also raise m_InUpdate, but lower it only when initialization succeeds, so after a failure disposal runs on an object that still claims to be mid-update. Rewrite the construction code so the sequence exists once and the counter is always back at its earlier value before disposal starts. Successful construction must behave exactly as today: same public signatures, same base calls, same flags for each constructor, and the original exception still reaching the caller.

The six constructors of this class do nearly the same job. Each declares VCL_ctor_success, calls _VCL_InitializeDefaults inside a try, sets the flag as the last step, and in the finally calls base.Dispose( true ) if the flag was never set. The meaningful differences are two booleans and whether m_InUpdate is raised around the call. Those differences are the part a reader needs to see, and they are buried in the middle of a dozen lines of identical scaffolding every time.

The copies also share a fault. In the three constructors that take a root, the increment of m_InUpdate, the call to _VCL_InitializeDefaults and the decrement stand in sequence inside the try. If the call throws, control goes straight to the finally, which knows about disposal but not about the counter. The decrement is skipped, so base.Dispose( true ) executes with m_InUpdate one higher than it was when the constructor body began, and nothing afterwards brings it back down.

Take the constructor that receives only a root, with a non-null component and m_InUpdate at 0 when the body starts. Today the counter goes to 1, _VCL_InitializeDefaults is called with true and false, and suppose it throws. VCL_ctor_success is still false, so disposal runs while the counter reads 1, and the half-built object keeps that 1. With the new code the same input takes the counter to 1, the call throws, the counter returns to 0, and only then does base.Dispose( true ) run.

How much that matters depends on what the element does with the counter during disposal, which still has to be checked. The name and the way it is raised here suggest that other code probably treats a non-zero value as a sign that work is in progress and should be held back. Cleanup is a poor moment for such a signal to be wrong, so I want the state to be accurate whether or not anything reads it today.

The smallest repair would be to move the decrement into the finally of each of the three root constructors. I don't like that as the end state. It fixes the symptom in three places while leaving six copies of the scaffolding, and the next adjustment to failure handling would again have to be made six times without a slip. The fault exists in three copies precisely because the sequence was repeated rather than shared.

Chaining the constructors to one another with this( ... ) is the other option the language offers, but it does not fit. The constructors go to different base constructors: some pass root, FormInitSection and false, one passes only FormInitSection, one passes only root, and two pass 100. Collapsing them onto one target would change which base constructor runs for existing callers. The base calls therefore have to stay where they are, and only the bodies can be shared.

So I put the sequence in one private method, InitializeLayer, and let every constructor body become a single call to it. It takes FormInitSection and Opened, which it hands straight to _VCL_InitializeDefaults, and a third boolean, RaiseUpdate, that says whether m_InUpdate is held up during the call. Being private, it adds nothing to what other classes see, and none of the public constructor signatures move.

I considered always raising the counter and dropping the third parameter, which would make the calls shorter. That would change behaviour, though: the constructor taking only a bool, the one taking an int and the parameterless one leave m_InUpdate alone today, and initialization probably consults the counter when it opens the native object. The distinction has to survive, so it becomes an explicit argument. Three bare booleans at a call site are not pretty, but they sit next to the signature they belong to and the method's comment explains them.

Inside the shared method the order of the finally matters. The counter comes down first and disposal follows, because the purpose is that disposal sees the balanced value. It also means that if disposal itself threw, the counter would already be right. The raise happens just before the try, so the finally lowers it only after it has actually gone up, and both steps are guarded by the same RaiseUpdate value, which never changes during the call.

I keep a try with a finally and a success flag rather than switching to a catch that rethrows. The existing shape lets the exception pass through untouched, with its type and stack intact, and callers should go on receiving the same exception they get now. Disposal also stays a base.Dispose( true ) call, which is legal from an ordinary instance method and reaches the same base implementation as it does from the constructors, without dispatching to an override in a derived class.

The flags need care, because they are the only thing separating the constructor bodies. The three-argument root constructor passes Opened as true; the two-argument and single root constructors pass false. The bool constructor forwards its own argument with false, the int constructor uses false and true, and the parameterless one uses false and false. The expression that turned root into true or false through a conditional is simply root != null, so I write it that way.

As a second example, take the bool constructor with true and m_InUpdate at 0. Today it calls _VCL_InitializeDefaults with true and false and leaves the counter at 0. Afterwards it calls InitializeLayer with true, false and false, which makes the same _VCL_InitializeDefaults call and skips both counter steps. For a null root in the two-argument constructor, both forms pass false for FormInitSection, raise the counter for the duration of the call and lower it again on success.

The remarks above the constructors speak about which Opened value is passed, what the element's constructor does beforehand and that m_InUpdate is raised in the two-argument case. All of that remains true when the work goes through the shared method, so they can stay as they are. The new method needs its own summary, saying when the counter is raised and that it is lowered before disposal, since that ordering is easy to undo by accident later.

A test should pin both halves. On success, each constructor should leave m_InUpdate where the base constructor left it, and the native object should open for the same constructors as before. On failure, forcing initialization to throw in a root constructor should show the counter back at its earlier value when disposal runs, and the same exception arriving at the caller. Provoking that failure probably needs a derived test class or a setup where the native object can't open; which one is practical has to be checked.

@@ -69,17 +69,30 @@
         /// </summary>
         public ExternalAngularGaugeMatrixLayer( System.ComponentModel.IComponent root, [MarshalAs(UnmanagedType.U1)] bool FormInitSection, [MarshalAs(UnmanagedType.U1)] bool unnamed002 ) : base( root, FormInitSection, false )
         {
-            bool VCL_ctor_success = false;
+            InitializeLayer( root != null, true, true );
+        }
+
+        /// <summary>
+        /// Shared body of all constructors. FormInitSection and Opened go unchanged to
+        /// _VCL_InitializeDefaults. RaiseUpdate is true for the constructors that take a root and
+        /// keeps m_InUpdate raised during that call. If initialization throws, m_InUpdate is lowered
+        /// first and the object is disposed after that, so disposal never sees the raised value.
+        /// </summary>
+        private void InitializeLayer( bool FormInitSection, bool Opened, bool RaiseUpdate )
+        {
+            bool VCL_init_success = false;
+            if( RaiseUpdate )
+                m_InUpdate = m_InUpdate + 1;
             try
             {
-                m_InUpdate = m_InUpdate + 1;
-                _VCL_InitializeDefaults( (( root != null )? (true):(false)), true );
-                m_InUpdate = m_InUpdate - 1;
-                VCL_ctor_success = true;
+                _VCL_InitializeDefaults( FormInitSection, Opened );
+                VCL_init_success = true;
             }
             finally
             {
-                if( ! VCL_ctor_success )
+                if( RaiseUpdate )
+                    m_InUpdate = m_InUpdate - 1;
+                if( ! VCL_init_success )
                     base.Dispose( true );
             }
         }
@@ -90,19 +103,7 @@
         /// </summary>
         public ExternalAngularGaugeMatrixLayer( System.ComponentModel.IComponent root, [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base( root, FormInitSection, false )
         {
-            bool VCL_ctor_success = false;
-            try
-            {
-                m_InUpdate = m_InUpdate + 1;
-                _VCL_InitializeDefaults( (( root != null )? (true):(false)), false );
-                m_InUpdate = m_InUpdate - 1;
-                VCL_ctor_success = true;
-            }
-            finally
-            {
-                if( ! VCL_ctor_success )
-                    base.Dispose( true );
-            }
+            InitializeLayer( root != null, false, true );
         }
 
         /// <summary>
@@ -111,17 +112,7 @@
         /// </summary>
         public ExternalAngularGaugeMatrixLayer( [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base( FormInitSection )
         {
-            bool VCL_ctor_success = false;
-            try
-            {
-                _VCL_InitializeDefaults( FormInitSection, false );
-                VCL_ctor_success = true;
-            }
-            finally
-            {
-                if( ! VCL_ctor_success )
-                    base.Dispose( true );
-            }
+            InitializeLayer( FormInitSection, false, false );
         }
 
         /// <summary>
@@ -131,19 +122,7 @@
         /// </summary>
         public ExternalAngularGaugeMatrixLayer( System.ComponentModel.IComponent root ) : base( root )
         {
-            bool VCL_ctor_success = false;
-            try
-            {
-                m_InUpdate = m_InUpdate + 1;
-                _VCL_InitializeDefaults( (( root != null )? (true):(false)), false );
-                m_InUpdate = m_InUpdate - 1;
-                VCL_ctor_success = true;
-            }
-            finally
-            {
-                if( ! VCL_ctor_success )
-                    base.Dispose( true );
-            }
+            InitializeLayer( root != null, false, true );
         }
 
         /// <summary>
@@ -151,17 +130,7 @@
         /// </summary>
         public ExternalAngularGaugeMatrixLayer( int VCL_Dummy ) : base( 100 )
         {
-            bool VCL_ctor_success = false;
-            try
-            {
-                _VCL_InitializeDefaults( false, true );
-                VCL_ctor_success = true;
-            }
-            finally
-            {
-                if( ! VCL_ctor_success )
-                    base.Dispose( true );
-            }
+            InitializeLayer( false, true, false );
         }
 
         /// <summary>
@@ -170,17 +139,7 @@
         /// </summary>
         public ExternalAngularGaugeMatrixLayer() : base( 100 )
         {
-            bool VCL_ctor_success = false;
-            try
-            {
-                _VCL_InitializeDefaults( false, false );
-                VCL_ctor_success = true;
-            }
-            finally
-            {
-                if( ! VCL_ctor_success )
-                    base.Dispose( true );
-            }
+            InitializeLayer( false, false, false );
         }
     }
 }
